Loading a sales sheet stops at the first cell that does not fit its column, such as a mistyped Invoice_Date or a Total holding text. The error does not say which row is at fault, later mistakes stay hidden until the next attempt, and the rows before the bad one are already in the result table. ReadData should check the whole sheet and fail once, naming the data row, column and content of the bad cells, with a long list cut short and the rest counted. When it fails, no rows should be added. Sheets that load today must load the same.

ReadData copies each input cell straight into a row of the result table, and the assignment itself does the type conversion. Invoice_Date is declared as DateTime and Total as decimal in the schema, while the incoming sheet can hold anything a person types. The conversion is therefore the first real check on the content, and it happens with nothing around it except the general handler at the end of the method, which logs and rethrows.

That has three consequences. The first bad cell ends the load, so a sheet with five mistakes takes five attempts to clean. The framework's ArgumentException describes the value and the column but knows nothing of the position in the sheet, so in a long sheet the user has to search for it. And each finished row goes into resultDataTable immediately, so a failure halfway leaves a partly filled table behind.

Take three data rows: the first is clean, the second has "31/02/2024" as text in Invoice_Date, and the third has "n/a" in Total. Today row 1 is added, row 2 throws on its date, and row 3 is never looked at. The caller gets an error about one date with no row number, and the table holds one row.

With the new lines the same sheet gives one ArgumentException. Its message opens with a count of 2 cells, then has one line saying that data row 2, column Invoice_Date, expected a date but found "31/02/2024", and another saying that data row 3, column Total, expected a number but found "n/a". The result table receives none of the three rows. Correcting both cells and loading again then brings in all three, with RowId 1 to 3 as before.

I keep the assignment as the judge of what is valid instead of parsing dates and amounts beforehand. A separate check with DateTime.TryParse or decimal.TryParse could disagree with what the DataTable accepts, for instance over culture or over a value that already arrives as a DateTime. Then a sheet that loads today might be refused, or one that passes the check might still throw. Catching the failure of the very same assignment guarantees that exactly the cells that fail today are the ones reported.

The catch has to be narrow. A failed store surfaces as ArgumentException, but so does a column name that the result table does not have. The second is a fault in the heading, not in a cell, and it would repeat for every row. So inside the catch I test whether the result table contains the column and rethrow if it does not. A heading with no match still ends the load on the first data row with the framework's own exception.

One small shift follows from that. If the first row has a bad date and, further right, an unknown heading, the heading error now wins, because the date is only noted and the loop moves on. I think that is the better order: a wrong heading has to be put right before the cell contents mean much.

To make the load all or nothing, I hold the finished rows in a list and add them only once the whole sheet has been read without a failure. Rows made by NewRow stay detached until they are added, so nothing reaches the table early. Clearing the table on failure would be shorter, but it would also throw away any rows a caller had there beforehand. The list keeps the order, so the table ends up with the same rows in the same sequence for a clean sheet.

The exception stays an ArgumentException, with the first conversion failure as its inner exception. Code that catches that type today keeps working, and the logged detail can probably still reach the framework's own explanation. It is thrown inside the existing try, so the log entry and the rethrow at the end of the method apply to it unchanged.

For the position I use the counter that already feeds RowId, and call it a data row. I am reluctant to print a worksheet line number, because that would depend on how the workbook reader treats blank lines above the headings, which still has to be checked. The message says that counting starts at the first row below the column names, so it is unambiguous. The counter is also right when the sheet brings its own RowId column, since the message takes the local number and not the stored value.

The content of a cell needs a little care. A truly empty cell that arrives as DBNull is stored without complaint, now as before, and is not reported. A cell holding an empty string or only spaces does fail for a date or a decimal, and printing it between quotes would look like a fault in the message, so it is described as blank text. A bare number in Invoice_Date, say 45383 as a double, also fails today. It is shown as that number, which hints that the cell lost its date format.

A whole column in the wrong format could produce thousands of lines, which helps nobody in a dialog or a log. I list the first 25 and follow them with a count of the others. For 30 bad cells the message states 30 at the top, lists 25 and ends with 5 more. With exactly 25 there is no closing count. Each bad cell costs one caught exception, which is acceptable on a path that ends in failure anyway.

Several loaders derive from this class, including the inventory, batch and Gstr1 ones, and those that do not override ReadData get the new behaviour too. That seems right, because they share the problem, and the new helpers are private so they cannot clash with anything those classes declare. GetInputLedgers works from InputDataTable, which this does not alter beyond the heading handling that is already there. The schema comment that says an unconvertible cell makes its assignment throw would be misleading afterwards, so it needs rewording, as does the summary on ReadData.

Tests should pin down the three-row example: one ArgumentException, both positions and both values in the message, and zero rows in the table. Further cases are two bad cells in the same row, which must both appear, and a sheet with more than 25 failures, to check the cut and the closing count. A heading missing from the result table should still fail with the framework's exception rather than the collected list. A clean sheet should give the same rows, numbering and ledger names as it does today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Utility;
 using ExceptionHelper = Utility.ExceptionHelper;
 
@@ -27,6 +28,12 @@
         /// SalesPreProcessorLoader name.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Most unreadable cells that one error message spells out; any further ones are only
+        /// counted, so a wholly wrong column does not flood the message.
+        /// </summary>
+        private const int MaxListedCellFailures = 25;
 
         public SalesPreProcessorLoader(IEntityMetadata entityMetadata, Dictionary<string, List<string>> inputLedgers)
             : base(entityMetadata, inputLedgers)
@@ -116,8 +123,8 @@
                     column.ColumnName = ((System.Data.DataColumn)(dataColumn)).ColumnName;
 
                     // Invoice_Date becomes DateTime, Invoice_Number string and Total decimal, and
-                    // any other column keeps the input type. A cell that ReadData cannot convert
-                    // to these types makes its assignment throw.
+                    // any other column keeps the input type. ReadData collects the cells that it
+                    // cannot convert to these types and reports them together.
                     if ("Invoice_Date".Equals(column.ColumnName))
                     {
                         column.DataType = typeof(DateTime);
@@ -218,7 +225,9 @@
 
         /// <summary>
         /// Fills resultDataTable from InputDataTable and ignores filePath; CreateTableSchema must
-        /// have run first to assign InputDataTable.
+        /// have run first to assign InputDataTable. Every row is checked before any is added: when
+        /// cells do not fit the type of their column, an ArgumentException names them by data row
+        /// and column, and resultDataTable gains no rows.
         /// </summary>
         public override void ReadData(DataTable resultDataTable, string filePath)
         {
@@ -243,6 +252,10 @@
                 // Numbering starts at 1 for the first data row; four data rows receive RowId 1 to
                 // 4.
                 var rowId = 0;
+                // Finished rows wait here until the whole sheet has proved readable.
+                var loadedRows = new List<DataRow>();
+                var cellFailures = new List<string>();
+                ArgumentException firstCellException = null;
                 foreach (DataRow dataRow in InputDataTable.Rows)
                 {
                     var targetRow = resultDataTable.NewRow();
@@ -253,11 +266,39 @@
                     targetRow["CompanyName"] = EntityMetadata.CompanyName;
                     foreach (DataColumn column in InputDataTable.Columns)
                     {
-                        targetRow[column.ColumnName] = dataRow[column];
+                        try
+                        {
+                            targetRow[column.ColumnName] = dataRow[column];
+                        }
+                        catch (ArgumentException cellException)
+                        {
+                            // A header without a matching result column raises the same exception
+                            // type, but it is no fault of this cell and ends the load at once.
+                            if (!resultDataTable.Columns.Contains(column.ColumnName))
+                            {
+                                throw;
+                            }
+
+                            if (firstCellException == null)
+                            {
+                                firstCellException = cellException;
+                            }
+                            cellFailures.Add(DescribeCellFailure(rowId, resultDataTable.Columns[column.ColumnName], dataRow[column]));
+                        }
                     }
 
                     targetRow["TransactionType"] = EntityMetadata.TransactionType;
-                    resultDataTable.Rows.Add(targetRow);
+                    loadedRows.Add(targetRow);
+                }
+
+                if (cellFailures.Count > 0)
+                {
+                    throw new ArgumentException(BuildCellFailureMessage(cellFailures), firstCellException);
+                }
+
+                foreach (var loadedRow in loadedRows)
+                {
+                    resultDataTable.Rows.Add(loadedRow);
                 }
             }
             catch (Exception exception)
@@ -265,6 +306,58 @@
                 _logger.Error("Exception while reading cash excel file. Exception : " + ExceptionUtility.GetExceptionDetail(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes one unreadable cell by its data row, its column, and the expected and actual
+        /// content.
+        /// </summary>
+        private static string DescribeCellFailure(int dataRowNumber, DataColumn targetColumn, object cellValue)
+        {
+            string expected;
+            if (targetColumn.DataType == typeof(DateTime))
+            {
+                expected = "a date";
+            }
+            else if (targetColumn.DataType == typeof(decimal))
+            {
+                expected = "a number";
+            }
+            else
+            {
+                expected = "a value of type " + targetColumn.DataType.Name;
+            }
+
+            // Empty text would be invisible between quotes, so it is named instead.
+            var cellText = Convert.ToString(cellValue);
+            var found = string.IsNullOrWhiteSpace(cellText) ? "blank text" : "\"" + cellText + "\"";
+
+            return "Data row " + dataRowNumber + ", column " + targetColumn.ColumnName + ": expected " + expected + " but found " + found + ".";
+        }
+
+        /// <summary>
+        /// Joins the cell descriptions into one message, listing at most MaxListedCellFailures.
+        /// </summary>
+        private static string BuildCellFailureMessage(List<string> cellFailures)
+        {
+            var message = new StringBuilder();
+            message.Append(cellFailures.Count);
+            message.Append(" cell(s) could not be read, so no rows were loaded. Data rows are counted from the first row below the column names.");
+
+            var listedCount = Math.Min(cellFailures.Count, MaxListedCellFailures);
+            for (var index = 0; index < listedCount; index++)
+            {
+                message.AppendLine();
+                message.Append(cellFailures[index]);
+            }
+
+            if (cellFailures.Count > listedCount)
+            {
+                message.AppendLine();
+                message.Append("... and " + (cellFailures.Count - listedCount) + " more.");
+            }
+
+            return message.ToString();
         }
 
     }
